Deleting or looking up a notification agent with a zero or negative id is handed to the service as if it were a real request, so a caller's unset id is not caught here. Such ids should be refused immediately with a clear argument error.

Delete, GetItem and GetAgent each take a long and forward it to AgentSettingService without looking at it. A long that was never assigned is 0, and -1 is a common "nothing selected" marker, so a caller that forgot to set the id gets whatever the service makes of that number. Delete is the worst case: it returns void, so if the service quietly matches nothing, the caller has no sign that the deletion did not happen.

I want the check in the manager, ahead of the first use of AgentSettingService, so that a bad id does not even cause the service to be fetched. Returning null from the two lookups would be gentler, but it would make a caller's mistake look like a missing agent, and Delete has no result to carry that signal at all. One private helper that throws ArgumentOutOfRangeException gives all three methods the same rule and message. It needs the System namespace imported, and the opening comment, which says that arguments go straight through, has to describe the exception to that.

With Delete(0), the present code calls the service with 0; afterwards it throws with the parameter name id and the actual value 0, and the service is not reached. GetAgent(-1) behaves the same way. GetItem(5) still returns exactly what the service returns for 5, and an id of 1 is the smallest one accepted. A positive id with no matching agent remains the service's business.

The rule assumes that stored agents have positive ids, which is probably so for database keys but should be checked against existing data. Callers that pass 0 to a lookup and expect an empty answer will now see an exception, so those are worth searching for too. Tests should pin 0 and -1 as rejected in all three methods, and 1 as forwarded unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps an INotificationAgentSetting service to manage notification agent records and to fetch
  * agent objects. The service is obtained from ObjectFactory with the current RequestInformation on
- * first use and then cached. Methods pass arguments and results straight through with no logging
+ * first use and then cached. Delete, GetItem and GetAgent reject ids that are not positive before
+ * the service is used; otherwise arguments and results pass straight through with no logging
  * or exception handling, so any service exception reaches the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Jallavik.Cms.Notifications;
 using Jallavik.Cms.Common;
@@ -58,11 +60,13 @@
 
         public void Delete(long id)
         {
+            EnsureAgentId(id);
             AgentSettingService.Delete(id);
         }
 
         public NotificationAgentData GetItem(long id)
         {
+            EnsureAgentId(id);
             return AgentSettingService.GetItem(id);
         }
 
@@ -77,7 +81,19 @@
         /// </summary>
         public NotificationAgent GetAgent(long id)
         {
+            EnsureAgentId(id);
             return AgentSettingService.GetAgent(id);
+        }
+
+        /// <summary>
+        /// Rejects ids that cannot belong to a stored agent, such as an id that was never set.
+        /// </summary>
+        private static void EnsureAgentId(long id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The notification agent id must be greater than zero.");
+            }
         }
 
         public List<NotificationAgent> GetRegisteredAgentList()
